A dashboard holds its devices and the data points chosen for display, but it has no way of its own to change that choice. A caller has to edit the public list directly. That can leave the internal lookups out of date, and it also alters every other holder of the same list, such as a copy of the dashboard.

Let callers show a further point of one of the dashboard's devices, hide a shown one and change a point's position. Each request should report whether it applied. Copies and devices must keep their own lists, and the saved JSON format must not change.

The set of displayed points is a plain public list, `EnabledDataPoints`, and nothing on the class changes it. `GetCompositeKeys` reads it and `UpdateMappings` indexes it, but a caller who wants to show, hide or reorder a point has to work on the list itself. That looks harmless, yet two properties of this class make it a trap.

The first is the lookup tables. The header comment says they are rebuilt from the lists when `SetValue` or `GetDevice` misses a key. A miss covers points that were added, but not points that were taken away. Suppose the enabled keys are a, b and c, the tables are filled, and a caller removes b from the list. `GetCompositeKeys` then yields a and c, while the point table still holds b. A reading for b causes no miss, so no rebuild happens, and the values go into an object the dashboard no longer displays.

The second is sharing. The summary on `GetCopy` states that the copy holds the same lists as the original, so removing a point through the copy also removes it from the original. It can reach further: I know of a test that assigns a device's own `DataPoints` list to `EnabledDataPoints`. Hiding a point with an in-place removal there would delete it from the device, which is a much bigger effect than anyone asked for.

So the dashboard gets three operations: `EnableDataPoint`, `DisableDataPoint` and `MoveDataPoint`. Each identifies the point by `CompositeKey`, as the tables already do, so a caller may pass any instance that carries the right key. Each builds a new list and hands it to a small private method that assigns it and calls `UpdateMappings`. The list that was there before is never modified, which deals with the copy and the device in one stroke, and the tables always match the list after a successful change.

The alternative the class suggests is to have `GetCopy` duplicate the lists. I leave that alone, because its comment documents the sharing and callers may depend on it, and it would do nothing for a list borrowed from a device. Mutating in place and then rebuilding is also not enough, since only the dashboard that made the change would rebuild; the other one would keep its old tables over a list that had changed beneath it.

Enabling has two grounds for refusal. If the key is already enabled, adding it again would give two entries with one key, and since the later one wins in the table, the earlier would stop receiving values. If none of the dashboard's devices lists the key, the point has no owner, and `GetDevice` returns null for it. Both cases return false and leave the list as it is. I rebuild the mappings before checking, because the tables start empty after deserialization and may lag behind direct edits to the lists. The second rebuild afterwards costs little for something that probably follows a user action.

With devices listing a, b, c and d, and a, b and c enabled, enabling d gives a, b, c, d and returns true; enabling d again returns false. Disabling b gives a, c, d. From then on a reading for b misses the table, triggers one rebuild, is still not found and is ignored, which is what `SetValue` already promises for unknown keys. I extend its comment to mention disabled points, as they are now an ordinary way to get there.

Position matters because the viewer derives a cell's place from an index into `EnabledDataPoints`. When moving, I take the index to be the final position, so the point is taken out first and then inserted. From a, b, c, moving c to 0 gives c, a, b, and moving a to 1 gives b, a, c. An index beyond either end is clamped: moving a to 7 gives b, c, a, and moving c to -1 gives c, a, b. Dropping something past the last cell has an obvious meaning, so an exception from `Insert` would not help the caller. Moving a point that is not enabled returns false.

Existing data could already hold two entries with the same key. Disabling removes all of them, since leaving one would keep the point on display after the call reported success. Moving takes the first match and leaves the rest in order. I do not tidy duplicates up anywhere else, because that would alter a stored dashboard without being asked.

The JSON stays as it is because the class gains only methods, with no field or property that the serializer could pick up. `EnabledDataPoints` remains public and assignable, so code that reads or replaces it works as before. What a caller does need to know is that a reference to the list taken earlier goes out of date after a successful change, and so does a result of `GetCompositeKeys`. I say so in the comments on both. Redrawing the cells and refreshing any subscriptions remains the caller's job.

Tests should pin down the isolation first: take a copy, disable a point on it, and check that the original still has it; then do the same with a device's list assigned as the enabled list and check that the device keeps all its points. After that come the two refusals when enabling, a reading sent after disabling that leaves the removed object untouched, and moves to the start, to the middle and past both ends. Enabling on a dashboard fresh from JSON is worth its own case, as it depends on the rebuild at the start.

@@ -3,7 +3,8 @@
  * JSON. Incoming readings are merged in by composite key. Two private dictionaries keyed by
  * CompositeKey index the enabled points and the device that owns each point. Both start empty
  * after construction or deserialization, and UpdateMappings rebuilds them from the lists whenever
- * SetValue or GetDevice misses a key.
+ * SetValue or GetDevice misses a key, and after EnableDataPoint, DisableDataPoint or MoveDataPoint
+ * has changed the enabled points.
  */
 namespace BelvoTo.InternalBackend
 {
@@ -21,6 +22,10 @@
         public string Id;
         public string Name;
         public List<IotDevice> Devices = new List<IotDevice>();
+        /// <summary>
+        /// The displayed points in display order. EnableDataPoint, DisableDataPoint and MoveDataPoint
+        /// assign a new list instead of modifying this one, so do not hold on to the reference.
+        /// </summary>
         public List<IotDataPoint> EnabledDataPoints = new List<IotDataPoint>();
         [NonSerialized]
         private Dictionary<string, IotDevice> _dataPointToDeviceLookupTable = new Dictionary<string, IotDevice>();
@@ -29,7 +34,9 @@
         public Layout CurrentLayout;
         /// <summary>
         /// Devices and EnabledDataPoints are assigned by reference, so the copy shares lists and
-        /// data-point objects with the original, and SetValue on either changes both.
+        /// data-point objects with the original, and SetValue on either changes both. Enabling,
+        /// disabling or moving a point gives only that dashboard a new EnabledDataPoints list; the
+        /// other keeps its selection.
         /// </summary>
         public IotDashboard GetCopy() {
             var copy = new IotDashboard {
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Updates the dashboard's own instance in place rather than replacing it; a key still
-        /// missing after one rebuild is silently ignored.
+        /// missing after one rebuild, such as that of a disabled point, is silently ignored.
         /// </summary>
         public void SetValue(IotDataPoint dataPoint) {
             if (!_dataPointLookupTable.ContainsKey(dataPoint.CompositeKey)) {
@@ -85,8 +92,67 @@
 
   
 
+        /// <summary>
+        /// Adds a point to the end of the display. Returns false and changes nothing when the point
+        /// is already enabled or when none of the dashboard's devices lists it.
+        /// </summary>
+        public bool EnableDataPoint(IotDataPoint dataPoint) {
+            // The lists are public and may have been changed since the last rebuild.
+            UpdateMappings();
+            if (_dataPointLookupTable.ContainsKey(dataPoint.CompositeKey)
+                || !_dataPointToDeviceLookupTable.ContainsKey(dataPoint.CompositeKey)) {
+                return false;
+            }
+
+            ReplaceEnabledDataPoints(new List<IotDataPoint>(EnabledDataPoints) { dataPoint });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the point's CompositeKey from the display. Returns false when
+        /// the point is not enabled.
+        /// </summary>
+        public bool DisableDataPoint(IotDataPoint dataPoint) {
+            var remaining = EnabledDataPoints.Where(item => item.CompositeKey != dataPoint.CompositeKey).ToList();
+            if (remaining.Count == EnabledDataPoints.Count) {
+                return false;
+            }
+
+            ReplaceEnabledDataPoints(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an enabled point so that it ends up at the given display position; an index beyond
+        /// either end is clamped. Returns false when the point is not enabled.
+        /// </summary>
+        public bool MoveDataPoint(IotDataPoint dataPoint, int index) {
+            var reordered = new List<IotDataPoint>(EnabledDataPoints);
+            int currentIndex = reordered.FindIndex(item => item.CompositeKey == dataPoint.CompositeKey);
+            if (currentIndex < 0) {
+                return false;
+            }
+
+            var moved = reordered[currentIndex];
+            reordered.RemoveAt(currentIndex);
+            reordered.Insert(Math.Max(0, Math.Min(index, reordered.Count)), moved);
+            ReplaceEnabledDataPoints(reordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot in display order; fetch it again after the enabled points change.
+        /// </summary>
         public List<string> GetCompositeKeys() {
             return EnabledDataPoints.Select(item => item.CompositeKey).ToList();
+        }
+
+        /// <summary>
+        /// Takes a new list because the current one may be shared with a copy or with a device.
+        /// </summary>
+        private void ReplaceEnabledDataPoints(List<IotDataPoint> dataPoints) {
+            EnabledDataPoints = dataPoints;
+            UpdateMappings();
         }
 
         /// <summary>
